The office time zone is fixed to "Central Standard Time" inside the lookup, so every helper built on this base class converts UTC into Central time and nothing else. A deployment or test whose office sits in another zone has no way to say so short of copying the whole class. Derived helpers should be able to name a different system time zone id, while helpers that say nothing keep today's Central behaviour. The existing fallback to UTC on a failed lookup should still apply to a chosen id.

Today the OfficeTimeZone getter lazily loads a zone under a double-checked lock. Inside the inner test it calls TimeZoneInfo.FindSystemTimeZoneById with the literal "Central Standard Time". If that throws, the catch logs a fatal message and stores TimeZoneInfo.Utc instead. ConvertUtcTimeToOfficeTime then converts any non-Local DateTime into whatever zone ended up cached. The weakness is that the zone id is a string literal buried in the middle of the getter. A subclass such as the private Manager the tests derive from can reuse the conversion, but it cannot choose the zone it converts into.

The need is small and sits squarely on this class's job: which zone counts as "the office". I want derived helpers to be able to answer that question, and I want the base class to keep its current answer when they do not. A protected virtual string property, OfficeTimeZoneId, is the natural seam. It returns a protected constant, DefaultOfficeTimeZoneId, equal to "Central Standard Time". The lookup reads the property instead of the literal.

The code suggests other routes that I rejected. A constructor parameter would change the protected parameterless constructor every subclass relies on. Or I would need a second constructor, and then a stored field that the lazy getter reads. A settable public property would let callers swap the id after the zone has already been cached, and the cached value would silently ignore the change. A virtual property fits the existing lazy-load shape. It is read exactly once, inside the lock, on first access to OfficeTimeZone. It is never called from the base constructor, so an override that depends on state set in the derived constructor still sees that state initialised.

The fallback path is worth thinking through. An override might return an id that does not exist on the machine, or null, or an empty string. FindSystemTimeZoneById throws for a null argument. For an unknown or empty id it throws, probably a TimeZoneNotFoundException or an argument exception depending on the runtime. All of these land in the existing catch (Exception ex). That catch logs and falls back to UTC, exactly as a failed Central lookup does today. I keep the log text unchanged, so nothing reading those messages sees a difference. I update the comment above the lookup, because it currently describes the id as if it were fixed. The new comment says where the id comes from, that it is read once, and that bad values take the same UTC fallback.

Because the value is cached per instance, an override that returns different ids over time only ever has its first answer used. I state that in the property's documentation so nobody expects a live switch. The class summary also claims the zone is simply "the office time zone". I extend it to say the default is Central and that OfficeTimeZoneId is the override point.

Existing callers are unaffected. The test's Manager subclass does not override anything, so it gets DefaultOfficeTimeZoneId. That is the same string as before, so it resolves to the same zone and produces the same conversions. The public surface of ConvertUtcTimeToOfficeTime and OfficeTimeZone does not change. The additions are a protected constant and a protected virtual property, neither of which collides with anything callers could be using.

As an example, take 2024-01-15 18:00 with Kind Utc. Under the present lines any helper returns 12:00, because Central standard time is UTC−6 in January. Under the new lines a helper that does not override still returns 12:00. A helper overriding OfficeTimeZoneId to "Eastern Standard Time" returns 13:00. A helper overriding it with a misspelled id falls into the catch, caches UTC, and returns 18:00. That matches what the present code would do if the Central lookup itself failed.

A test should pin down three things: the default id still yields Central conversions, an overriding subclass converts into its chosen zone, and an unresolvable override falls back to UTC rather than throwing. A fourth, cheaper check is that OfficeTimeZone returns the same instance on repeated access even when the override would return different ids. That confirms the id is consulted only once.

@@ -4,8 +4,15 @@
     
     /// <summary>
     /// Resolves the office time zone once per instance and converts UTC times into it.
+    /// The zone defaults to Central Standard Time; derived helpers override
+    /// <see cref="OfficeTimeZoneId"/> to use a different system time zone.
     /// </summary>
     public abstract class BaseTimeZoneHelper : BaseCommonManager, ITimeZoneHelper {
+        /// <summary>
+        /// The system time zone id used when a derived helper does not choose another.
+        /// </summary>
+        protected const string DefaultOfficeTimeZoneId = "Central Standard Time";
+        
         private System.TimeZoneInfo m_OfficeTimeZone;
         
         // METHODS	
@@ -46,9 +53,10 @@
                             
                             try {
                                 
-                                // The id is a Windows zone id; if lookup fails the catch below
-                                // falls back to UTC, so office times then equal UTC times.
-                                m_OfficeTimeZone = TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time");
+                                // The id comes from OfficeTimeZoneId and is read once, here, on first use.
+                                // It is a Windows zone id by default; if it is null, unknown or cannot be
+                                // loaded the catch below falls back to UTC, so office times then equal UTC times.
+                                m_OfficeTimeZone = TimeZoneInfo.FindSystemTimeZoneById(OfficeTimeZoneId);
                             } catch (Exception ex) {
                                 
                                 Log.Fatal("Unable to load the office time zone.\r\n", ex);
@@ -63,6 +71,20 @@
             }
         }
         
+        /// <summary>
+        /// Gets the system time zone id of the office. Override to place the office in
+        /// another zone; the value is read once, the first time <see cref="OfficeTimeZone"/> is used,
+        /// and an id that cannot be loaded makes the office time zone fall back to UTC.
+        /// </summary>
+        /// <value>The office time zone id; <see cref="DefaultOfficeTimeZoneId"/> unless overridden.</value>
+        protected virtual string OfficeTimeZoneId {
+            
+            get {
+                
+                return DefaultOfficeTimeZoneId;
+            }
+        }
+        
         // CONSTRUCTORS	
         
         protected BaseTimeZoneHelper() {
